Let the user delete several reactions from the list in one go. Today the delete command only ever handles the one reaction it is invoked on, although the confirmation already has answers meant for several. When that reaction belongs to a multiple selection, every selected reaction should be offered for deletion in list order, with Yes, No, All and Cancel; otherwise only that reaction, as now. Afterwards the list must match what is left: nothing stays selected, no row stays greyed out on behalf of a deleted reaction, and Edit without a usable selection opens the first listed reaction.

The delete command takes its parameter as a string, puts it in a one-element list and hands that to DeleteChildren. The comment on DeleteChildren talks about going through every selected row, and the loop has a whole branch for more than one child, with All, No to all and Cancel. Since the list always holds exactly one entry, that branch never runs from this command. The need is therefore mostly a missing link between the selection and a confirmation flow that already exists.

The selection is already at hand: the Edit command reads _selectedRowIndexes and turns the first index into a reaction number through the grid row's txtDisUrno_Reacno value. I can use the same lookup for every selected index, so the numbers passed to the deletion are the ones Edit already works with. I move the lookup into GetReactionAt and let both commands call it, so there is one rule for going from row to reaction.

The question is when a delete request should mean the whole selection. I only widen it if more than one reaction is selected and the requested one is among them. If the user selects rows 1 and 2 but invokes delete on reaction 4, deleting 1 and 2 would be a nasty surprise, so that request still concerns reaction 4 alone. A single selected row, no selection at all, or a parameter that is not a string also gives the one-element list it gives now.

The alternative is to ignore the parameter and always use the selection. That is shorter, but it breaks a request on an unselected row and makes the command depend entirely on the grid keeping the selection current. Keeping the parameter as the anchor is safer. What still has to be checked is that the grid raises the command once per gesture and not once per selected row; the comment and the multi-answer branch suggest that one call was meant to cover them all.

Take four reactions numbered 1 to 4, with rows 0, 2 and 3 selected and delete invoked on reaction 3. Under the present code the list is just "3", the box offers Yes and No, and reactions 1 and 4 stay whatever the user answers. With the change the list is "1", "3", "4" and the box offers Yes, No, All and Cancel. Answering Yes for 1 and All for 3 collects all three, and only reaction 2 is left.

I sort the indexes and drop duplicates before resolving them, because the selection collection probably follows the order of the clicks, and the questions should come in the order the user sees on screen. Indexes that match no row are skipped, so a stale one cannot turn into an empty question.

Now that the multi-row path becomes reachable, I want its answers to be easy to follow. The present code treats one child and several children in separate branches, carries a deleteAll flag into the next pass, and checks for stop after possibly adding the current child. I split the asking from the deleting: ConfirmDelete returns the approved reactions, and DeleteChildren acts on them. Cancel empties the result, No to all stops but keeps what was approved earlier, All takes the current reaction and everything after it, and Yes takes just the current one. Those are the meanings the old branch already gave them.

There is one small difference in that formerly idle branch. The dialog result starts out as mbrOK, and for a single child OK counts as approval, while for several children it was ignored. I let it count in both cases, so a box that nobody answers behaves the same for one reaction as for many. For a single reaction nothing changes: Yes and OK approve it, while No or Cancel leave it alone.

Deleting rows makes the remembered indexes misleading. If rows 0 and 1 are selected out of four and both go, indexes 0 and 1 now point at reactions 3 and 4. A later delete on reaction 3 would then pull in reaction 4 as well. So once something has been deleted I clear the selection before the display is refreshed. If the user declines everything, nothing is deleted and the selection stays. Clearing also applies after a single delete, which the user may notice, but the same index shift happens there.

Edit needs care for the same reason. At present it indexes the grid rows directly with the first selected index, which fails if that index lies past the end, and with no selection it falls back to the fixed number "1". Once reactions 1 and 2 can go together, "1" may well not exist. I make the fallback the reaction in the first row, and keep "1" only for a list without rows. With reactions 2 and 3 left and nothing selected, the form now receives "2" instead of "1"; with reaction 1 still first, it receives "1" as before.

The grey marks are stored by row index as well. HiddenReacts adds an index for "NO" and removes it for "YES", but nothing removes indexes beyond the current number of rows. With reaction 4 inactive in a list of four, index 3 is marked. After reaction 1 is deleted, reaction 4 sits at index 2, which gets its own mark, while index 3 stays marked for a row that is gone. The next reaction added there could appear greyed out.

So at the end of OnUpdateData I drop every mark at or beyond the number of reactions, and a missing id array counts as zero, which covers deleting them all. In the example the marks go from 2 and 3 to just 2. I also turn the test around, so that only "NO" marks a row and anything else clears it. A reaction without a stored state probably counts as active, and otherwise it would inherit the mark of whichever reaction used to sit at that index.

Tests should pin down the choice of reactions first: a request inside a multiple selection, one outside it, one with no selection, and a selection made in reverse order. Then the answers for three reactions: Yes then All, Yes then No to all, Yes then Cancel, and No three times. After a delete, the selection should be empty and no grey mark should lie beyond the last row.

The view refers to this class as its ViewModelType by name, and neither that name nor any public member changes. DeleteChildren is private, so narrowing its second parameter to a list affects only the delete command. The texts come from the same resource as before, and System.Linq already supplies the sorting, filtering and skipping I use, so no new import is needed.

@@ -87,33 +87,38 @@
 
         private void cmdDelete_CommandExecute(object parameter)
         {
-            List<string> parameters = new List<string> { parameter as string };
-            DeleteChildren(new[] { "@main.Input.COEF" }, parameters);
+            DeleteChildren(new[] { "@main.Input.COEF" }, GetReactionsToDelete(parameter as string));
         }
         /// <summary>
-        ///     For delete all multiple selected rows, it will go through every selectedrow and try to delete.
-        ///     If the user cancels the deletion, it will jump out the loop.
-        ///     If the user selects 'All', then leftover selectedrows will be deleted as well and jump out the loop.
+        ///     When the requested reaction is part of a multiple selection, all selected reactions are to be deleted,
+        ///     otherwise just the requested one.
         /// </summary>
-        private void DeleteChildren(IEnumerable<string> parentPath, IEnumerable<string> children)
-        {
-            var msg = Resources.MsgBox_Message48;
-
-            bool deleteAll = false;
+        private List<string> GetReactionsToDelete(string requested)
+        {
+            var selected = GetSelectedReactions();
+            if (selected.Count > 1 && selected.Contains(requested))
+            {
+                return selected;
+            }
+            return new List<string> { requested };
+        }
+        /// <summary>
+        ///     Asks about each child in turn and returns the ones to delete.
+        ///     If the user cancels, nothing is to be deleted, not even the children already approved.
+        ///     If the user selects 'No to all', only the children approved so far are returned.
+        ///     If the user selects 'All', the current child and all leftover ones are returned as well.
+        /// </summary>
+        private List<string> ConfirmDelete(List<string> children)
+        {
             var need_delete = new List<string>();
-            for (var i = 0; i < children.Count(); i++)
-            {
-                if(deleteAll)
-                {
-                    need_delete.Add(children.ElementAt(i));
-                    continue;
-                }
-                msg = string.Format(Resources.MsgBox_Message48, children.ElementAt(i));
+            for (var i = 0; i < children.Count; i++)
+            {
+                var msg = string.Format(Resources.MsgBox_Message48, children[i]);
                 var showMsgArgs = new ShowMMMessageBoxEventArgs
                                   {
                                       Title = Resources.MsgBox_Title_Confirm,
                                       Message = msg,
-                                      MsgBoxButton = children.Count() == 1
+                                      MsgBoxButton = children.Count == 1
                                                          ? (int) MB.mbYesNo
                                                          : (int) MB.mbYesNoAllCancel,
                                       MsgBoxImage = (int) MBImage.mbimgQuestion,
@@ -121,34 +126,36 @@
                                   };
                 ShowMMMessageBox(showMsgArgs);
                 
-                if(children.Count() == 1)
-                {
-                    if (showMsgArgs.DialogResult == (int)MsgBoxResult.mbrYes || showMsgArgs.DialogResult == (int)MsgBoxResult.mbrOK)
-                    {
-                        need_delete.Add(children.ElementAt(i));
-                    }
-                }
-                else
-                {
-                    deleteAll = showMsgArgs.DialogResult == (int)MsgBoxResult.mbrAll;
-                    var stop = showMsgArgs.DialogResult == (int)MsgBoxResult.mbrNoAll;
-                    if (showMsgArgs.DialogResult == (int)MsgBoxResult.mbrYes || deleteAll )
-                    {
-                        need_delete.Add(children.ElementAt(i));
-                    }
-                    if (stop)
-                    {
-                        break;
-                    }
-                    if(showMsgArgs.DialogResult == (int)MsgBoxResult.mbrCancel)
-                    {
-                        need_delete.Clear();
-                        break;
-                    }
+                var answer = showMsgArgs.DialogResult;
+                if (answer == (int)MsgBoxResult.mbrCancel)
+                {
+                    need_delete.Clear();
+                    break;
+                }
+                if (answer == (int)MsgBoxResult.mbrNoAll)
+                {
+                    break;
+                }
+                if (answer == (int)MsgBoxResult.mbrAll)
+                {
+                    need_delete.AddRange(children.Skip(i));
+                    break;
+                }
+                if (answer == (int)MsgBoxResult.mbrYes || answer == (int)MsgBoxResult.mbrOK)
+                {
+                    need_delete.Add(children[i]);
                 }
                 
             } 
 
+            return need_delete;
+        }
+        /// <summary>
+        ///     Deletes the children the user approves. Nothing is deleted before the last question is answered.
+        /// </summary>
+        private void DeleteChildren(IEnumerable<string> parentPath, List<string> children)
+        {
+            var need_delete = ConfirmDelete(children);
             if (need_delete.Count > 0)
             {
                 foreach (var item in need_delete)
@@ -157,6 +164,11 @@
                     {
                         InvokeAction(prefix, "DeleteChild", true, new object[] { item });
                     }
+                }
+                // The rows below a deleted one move up, so the old indexes would now select other reactions.
+                if (_selectedRowIndexes != null)
+                {
+                    _selectedRowIndexes.Clear();
                 }
                 UpdateDisplay(null);
                 UpdateAll();
@@ -223,11 +235,10 @@
                 ShortName = Resources.ShortName_Edit_Stoichiometry,
                 CompleteDataPaths = new[] { "REAC1", "RXNRSC", "RXNPSC", "KIN" }
             };
-            var rxnno = "1";
+            var rxnno = GetReactionAt(0) ?? "1";
             if (_selectedRowIndexes != null && _selectedRowIndexes.Count > 0)
             {
-                int selectrow = _selectedRowIndexes[0];
-                rxnno = ((grdReacList_GridData as System.Collections.IList)[selectrow] as grdReacList_GridData_ItemTemplate).ResolveViewPropertyPath("txtDisUrno_Reacno.Value") as String;
+                rxnno = GetReactionAt(_selectedRowIndexes[0]) ?? rxnno;
             }
             args.Parameters.Add("RXNNO", rxnno);
             DisplayForm(args);
@@ -263,6 +274,40 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        ///     Returns the number of the reaction shown in the given row, or null if there is no such row.
+        /// </summary>
+        private string GetReactionAt(int rowIndex)
+        {
+            var rows = grdReacList_GridData as System.Collections.IList;
+            if (rows == null || rowIndex < 0 || rowIndex >= rows.Count)
+            {
+                return null;
+            }
+            var row = rows[rowIndex] as grdReacList_GridData_ItemTemplate;
+            return row == null ? null : row.ResolveViewPropertyPath("txtDisUrno_Reacno.Value") as String;
+        }
+
+        /// <summary>
+        ///     Returns the numbers of the selected reactions in list order.
+        /// </summary>
+        private List<string> GetSelectedReactions()
+        {
+            var reactions = new List<string>();
+            if (_selectedRowIndexes != null)
+            {
+                foreach (var rowIndex in _selectedRowIndexes.Distinct().OrderBy(i => i))
+                {
+                    var reaction = GetReactionAt(rowIndex);
+                    if (reaction != null)
+                    {
+                        reactions.Add(reaction);
+                    }
+                }
+            }
+            return reactions;
+        }
+
         protected override void OnUpdateData()
         {
             var ids = CxsConverter.ValueToStringArray(ExpandDataPathAndGet("@main.Input.COEF", "child_ids"));
@@ -275,6 +320,8 @@
                     rowIndex ++;
                 }
             }
+
+            TrimGrayedOutRows(ids == null ? 0 : ids.Count());
 
             base.OnUpdateData();
         }
@@ -299,14 +346,26 @@
                     ExpandDataPathAndSet("@main.Input.INURX1." + rownum + "." + ss1 ,"value", s);
                 }
             }
-            if (s == "YES")
-            {
-                GrayedOutRowIds.Remove(rowIndex);
-            }
-            else if (s == "NO")
+            if (s == "NO")
             {
                 if (!GrayedOutRowIds.Contains(rowIndex))
                     GrayedOutRowIds.Add(rowIndex);
+            }
+            else
+            {
+                // Also without a stored state: the mark may stem from a deleted reaction.
+                GrayedOutRowIds.Remove(rowIndex);
+            }
+        }
+
+        /// <summary>
+        ///     Drops the marks of rows that no longer exist.
+        /// </summary>
+        private void TrimGrayedOutRows(int rowCount)
+        {
+            foreach (var rowIndex in GrayedOutRowIds.Where(i => i >= rowCount).ToList())
+            {
+                GrayedOutRowIds.Remove(rowIndex);
             }
         }
 
